The lobby can be told to open its main, filter, create-room or room-connect state, but not to step back from one. Whoever drives it has to remember what is open to decide what an escape press means. Closing room-connect over the filters through the main screen also loses the filters.

Add a "back" command that closes only the topmost layer: room-connect first, with the header of the screen beneath it restored, then filters or room creation, ending at the main screen. It should answer with an "end_back" result carrying true if something closed, false otherwise. Existing commands must behave as before.

The lobby takes string commands, and four of them open a state: "main_screen", "select_filter", "create_room" and "select_room". Each one sets the header and moves panels around, and then nothing is kept. The component has no field saying which state it is in, so it cannot answer the question that an escape press raises: what is on top now, and what lies under it?

That question does come up. The lobby's escape button and the cancel button of the filters panel both end in OnClickButton("escape"), so the receiver gets the same event in either case. To react properly it must keep its own copy of the lobby's state, updated alongside every command it sends. That copy is easy to get wrong, and the lobby is the one place that sees every transition, so the knowledge belongs here.

The awkward case is room-connect. StateSelectRoom does not call ScreenMode, so the panels already visible stay where they were, and room-connect is effectively a layer over some screen. It also sets the header to the main one, whatever that screen is. The only state command that hides the panel is "main_screen", which switches everything beneath it as well. If the filters were underneath, the player loses them just by closing the panel on top.

So I want two pieces of state rather than one. The first is the screen: main, filter or create-room, plus a value for the time before any of them has been requested. The second is a bool for whether room-connect is open. A single enum with room-connect as a fourth screen would be shorter, but entering it would overwrite the very thing I need when it closes. A full history stack would handle longer chains, but there are only two layers, and both filter and create-room have the main screen as their natural parent, so a stack would add bookkeeping with little to show for it.

With that in place, "back" has three outcomes. If room-connect is open, it is hidden and the header of the screen underneath returns; no other panel is touched. Otherwise, if the screen is filter or create-room, the lobby runs StateMainScreen, the same method the "main_screen" command uses, so both routes end in the same place. Otherwise there is nothing to close. In all three cases one "end_back" result goes out, with true for the first two and false for the last, so that the caller can take false as the moment to leave the lobby. I send it after the panels have changed, so a handler that immediately issues another command works against the finished state.

Restoring a header means mapping a screen to its text, and the state methods currently hold those keys inline. I would rather have one method choose the header from the tracked screen and let the main, filter and create-room methods use it than repeat three keys in a second place. The keys stay the same: "ml_header_main", "ml_header_filters" and "ml_header_create_room". StateSelectRoom keeps its own assignment, because its header is the main one regardless of the screen below, and existing callers should see no difference there.

Take the sequence "select_filter", "select_room" with a room and a string, then "back". Today the header goes to the "ml_header_filters" text, then to the "ml_header_main" text, and "back" matches none of the state commands, so the panel stays open. With the new behaviour the first two steps look identical, and "back" hides room-connect, puts the "ml_header_filters" text back and reports true. A second "back" moves to the main screen with the "ml_header_main" text and reports true again. A third changes nothing and reports false.

A shorter example is "create_room" followed by "back". The screen is create-room and the bool is false, so the lobby goes straight to the main screen and reports true. If the caller sends "main_screen" itself instead, the tracked screen becomes main and the bool is cleared, so a later "back" reports false. Mixing the old commands with the new one therefore keeps the state accurate.

Some orders are less tidy. "select_room" can arrive before any screen command; then "back" hides the panel, the header falls to the main text, which is what it already shows, and the next "back" reports false. "select_filter" can also arrive while room-connect is open. That method does not hide the panel today, and I leave it so, which means the bool must stay true and the first "back" still closes the panel before the filters. I set the bool only after roomConnect.Show returns, so a "select_room" that fails on its arguments does not leave the lobby believing in an open panel.

I do not reset the tracked state when the lobby is shown again. Opening it without a state command probably leaves the panels as they were last time, and then the remembered screen is still the right one. Clearing it would make "back" report false with the filters in view. A caller that opens the lobby with "main_screen", "select_filter" or "create_room" sets the screen anyway.

One thing still has to be checked: whether the room-connect panel ever hides itself, for example on its own cancel button. If it does, the bool would remain true and the next "back" would be spent on a panel that is already gone. The panel probably only reports its clicks and waits to be told, since the main screen hides it explicitly. The status message is left out on purpose: it probably stands for work in progress, and an escape press should not make it vanish while that work goes on.

A test should drive the commands and watch the header text and the results. It should pin the three-step sequence from filters through room-connect, with true, true and false in that order, and confirm that the first step leaves the filters panel active. It should also cover "back" on a lobby that has had no state command, "back" after an explicit "main_screen", and the unchanged header of "select_room" over each screen. Exactly one "end_back" per "back" is worth asserting too, since a caller will use it to decide whether to leave.

@@ -1,7 +1,8 @@
 /*
  * Multiplayer lobby screen built on the curtain fade of LobbyUIBaseController. Do is its command
  * entry: a string command in args[0] sets the balance text, the rooms, the status message or the
- * free-coins banner, or switches between the main, filter, create-room and room-connect states.
+ * free-coins banner, switches between the main, filter, create-room and room-connect states, or
+ * steps back from the current one.
  * Start wires the filters, room list and room-connect panel to send "button" events through
  * OnResult, then turns the canvas off after one frame. Show resets the balance text and runs any
  * arguments as a Do command, so one call can open the lobby in a chosen state.
@@ -25,6 +26,18 @@
 
 	public FreeCoinsComponent freeCoinsComponent;
 
+	// The room-connect panel is not a screen of its own: it opens over one of these and leaves it
+	// in place. None lasts until the first screen command.
+	private enum LobbyScreen {
+		None,
+		Main,
+		Filter,
+		CreateRoom
+	}
+
+	private LobbyScreen lobbyScreen = LobbyScreen.None;
+	private bool roomConnectOpened = false;
+
 	#region UI Event
 	public void OnClickFreeCoins() {
 		OnResult.Invoke (this, new LogicEventArgs ("button", new object[]{ "free_coins" }));
@@ -79,6 +92,10 @@
 		case "select_room":
 			StateSelectRoom (args);
 			break;
+		case "back":
+			// Takes no arguments and always answers with one "end_back" result.
+			StepBack ();
+			break;
 
 		case "free_coins":
 			FreeCoins((bool)args[1]);
@@ -152,8 +169,10 @@
 	}
 
 	void StateMainScreen() {
-		textHeader.text = TextManager.GetString ("ml_header_main");
+		lobbyScreen = LobbyScreen.Main;
+		ShowScreenHeader ();
 		roomConnect.Hide ();
+		roomConnectOpened = false;
 		// The main screen shows the preview and rooms and hides the filters, and the room-connect
 		// panel is hidden too.
 		ScreenMode (true);
@@ -161,7 +180,8 @@
 	}
 
 	void StateSelectFilter() {
-		textHeader.text = TextManager.GetString ("ml_header_filters");
+		lobbyScreen = LobbyScreen.Filter;
+		ShowScreenHeader ();
 		ScreenMode (false);
 		// Filter selection and room creation share the filters panel, told apart by the bool
 		// passed to filters.Show.
@@ -169,7 +189,8 @@
 	}
 
 	void StateCreateRoom() {
-		textHeader.text = TextManager.GetString ("ml_header_create_room");
+		lobbyScreen = LobbyScreen.CreateRoom;
+		ShowScreenHeader ();
 		ScreenMode (false);
 		filters.Show (false);
 	}
@@ -179,6 +200,40 @@
 		// they were.
 		textHeader.text = TextManager.GetString ("ml_header_main");
 		roomConnect.Show (args[1] as RoomData, args[2] as string);
+		roomConnectOpened = true;
+	}
+
+	// Closes the topmost layer only. "end_back" carries true when something was closed and false
+	// when there was nothing to step back from, so the caller can leave the lobby.
+	private void StepBack() {
+		bool stepped = true;
+		if (roomConnectOpened) {
+			// The screen below was never switched off, so only its header has to return.
+			roomConnect.Hide ();
+			roomConnectOpened = false;
+			ShowScreenHeader ();
+		} else if (lobbyScreen == LobbyScreen.Filter || lobbyScreen == LobbyScreen.CreateRoom) {
+			StateMainScreen ();
+		} else {
+			stepped = false;
+		}
+		// Sent last, so a handler that runs another command finds the panels already switched.
+		SendLogic ("end_back", new object[]{ stepped });
+	}
+
+	// Sets the header that belongs to the current screen, ignoring the room-connect panel.
+	private void ShowScreenHeader() {
+		switch (lobbyScreen) {
+		case LobbyScreen.Filter:
+			textHeader.text = TextManager.GetString ("ml_header_filters");
+			break;
+		case LobbyScreen.CreateRoom:
+			textHeader.text = TextManager.GetString ("ml_header_create_room");
+			break;
+		default:
+			textHeader.text = TextManager.GetString ("ml_header_main");
+			break;
+		}
 	}
 
 
